Every shake starts a round with an empty board, so a player who wants to repeat the same bets has to tap each symbol again, chip by chip. That is slow and easy to get wrong on a phone. We want a one-tap "bet again" action, `DanhLai`. It is public so a button can call it. While a round is waiting and nothing has been staked yet, it places last round's stakes again, with chips on the right tiles, and takes the total from the balance. If the balance cannot cover the whole amount, nothing is placed and the existing not-enough-money message appears.

Today a round's stakes live only in `dadanh`. `Xoc` clears it at the start of every shake, together with every child of the board tiles. `HuyDanh` and `Mo` consume it during the round. Once `Mo` has settled a round, nothing remembers what was staked. The next shake wipes the dictionary, and the player rebuilds the same bets by hand. That is the gap: the game already knows last round's bets at the moment it pays them, and simply forgets them.

`Mo` is the natural place to remember them. It calls `Modia` and then `KiemTra`, and `KiemTra` only reads `dadanh`; it never changes it. Right after `KiemTra` returns, `dadanh` holds exactly the stakes that were just paid. I copy it there into a new private dictionary, `cuocTruoc`, which `Start` creates next to `dadanh`. I take a copy rather than keep a reference, because the next `Xoc` calls `dadanh.Clear()` and would empty a shared dictionary.

I snapshot at settlement, not at every stake. That way a round the player cancels with `HuyDanh` does not overwrite the last settled bets. A cancelled round was never played, so it is not "last round" in any sense the player cares about. It also means the snapshot never holds a half-built set of stakes.

The new public `DanhLai` runs only when three things hold: `dangcho` is true, `dadanh` is empty, and `cuocTruoc` has something in it. `dangcho` marks the window in which staking counts. It is set by `Xoc` and cleared by `Modia`, and stakes placed outside it would be thrown away by the next `Xoc` anyway. `HuyDanh` and the forced-result calls use the same condition.

Requiring an empty `dadanh` makes the action mean "repeat the previous round" rather than "add the previous round on top of what I have". It also stops a double tap from doubling every bet. After a `HuyDanh` refund `dadanh` is empty again, so the player can cancel and then repeat, which seems right.

The money check covers the whole amount. I sum every value in `cuocTruoc`, and if the sum is greater than `yourMoney` the method starts `ShowMessageBanKhongDuTien` and returns without touching anything. That coroutine already hides the other overlays and shows the not-enough-money picture for 1.5 seconds.

I chose all-or-nothing over placing as many bets as fit. A partial repeat would silently drop some symbols, and the player would probably not notice which ones. A total equal to the balance is allowed and leaves it at 0. If that round then pays nothing, `KiemTra` sees `yourMoney <= 0` and starts the usual `ThemTien` refill, so no new rule is needed for that case.

When the balance is enough, each previous entry goes into `dadanh` under the same key. The total is subtracted from `yourMoney` once, and `ShowMoney` updates the label and saves the new balance to PlayerPrefs, as every other change does.

Subtracting at stake time matches how the rest of the file treats stakes. `HuyDanh` refunds by adding the summed stakes back to `yourMoney`, and `KiemTra` credits twice the stake on a first match with no deduction. Both only make sense if the money left the balance when the stake was placed. So a repeated bet that `HuyDanh` cancels gets its full total refunded, and the chips are cleared by the `ClearBoard` that `HuyDanh` already calls.

Placed stakes need chips on the board, or the player sees money gone with nothing on the table. The tiles are board children named by `GetNameXiNgau`, and chips, like the win and lose marks, are children of those tiles. So I add a private `TimO` that returns the board child with a given name, or null. `DanhLai` passes the stake amount to `DatChip` only when a tile is found.

`DatChip` splits the amount over the denominations in `tien`. It copies the keys, sorts them ascending with `System.Array.Sort`, then walks from the largest down, instantiating a chip while the remainder is at least that value. Each chip is parented to the tile with zero local position and unit scale, the same way the win marks are placed.

The stake placement in the button manager probably positions chips its own way, which still has to be checked. Stacking at the tile centre is a safe first version. Because the chips are tile children, the `ClearBoard` inside `Xoc` and `HuyDanh` removes them exactly like chips placed by hand. Any remainder smaller than the smallest key still counts in `dadanh` but gets no chip. That cannot happen while stakes are built from the listed denominations, but I say so in a comment.

For example, say the last round had 1000 on Cua and 2000 on Tom, a new round is waiting with no stakes, and the balance is 10000. Today nothing can repeat those bets. With `DanhLai`, `dadanh` holds Cua 1000 and Tom 2000, the balance becomes 7000, the label reads "7k", and one 1000 chip appears on Cua and one 2000 chip on Tom. If the same round's stakes summed to 3000 and the balance were 2500, the not-enough-money message would show and balance, stakes and board would stay as they are. A stake of 3000 on one symbol is laid out as a 2000 chip and a 1000 chip.

Outside the new method, the only behaviour change is the snapshot in `Mo`, which no existing caller observes. I also extend the header comment and the comment in `Xoc` so they mention the repeat. The stake placement in the button manager keeps incrementing `dadanh` entries as before. A test should pin down four things:

- the snapshot taken after settlement, and not after `HuyDanh`;
- refusal when `dangcho` is false or a stake already exists;
- the all-or-nothing money check, including a total exactly equal to the balance;
- the chip split for a mixed amount such as 3000.

@@ -3,7 +3,8 @@
  * shake when vibration is on, starts a round: it clears old stakes and plays the bowl animation.
  * When the shake ends the dice are rolled and opening is allowed. Stakes held in dadanh while the
  * round waits can be refunded by HuyDanh or settled by Mo through KiemTra, which marks won and
- * lost tiles on Board. The dangcho and canOpen flags decide which calls take effect, and each
+ * lost tiles on Board. The stakes Mo settles are remembered so DanhLai can place them again in the
+ * next waiting round. The dangcho and canOpen flags decide which calls take effect, and each
  * balance change goes through ShowMoney, which also saves it to PlayerPrefs.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
 	/// Maps a die value (1 to 6) to the total staked on that symbol this round.
 	/// </summary>
 	public Dictionary<int, int> dadanh;
+	/// <summary>
+	/// Stakes of the last round that Mo settled, kept so DanhLai can place them again.
+	/// </summary>
+	private Dictionary<int, int> cuocTruoc;
 	
 	public int money = -1;
 	public int yourMoney = 100000;
@@ -101,6 +106,7 @@
 		
 		tien = new Dictionary<int, GameObject>();
 		dadanh = new Dictionary<int, int>();
+		cuocTruoc = new Dictionary<int, int>();
 		hinh = new Dictionary<int, Sprite>();
 		
 		An = Resources.Load("Prefabs/an", typeof(GameObject)) as GameObject;
@@ -173,7 +179,8 @@
 		chuaxoc = false;
 		dangcho = true;
 		
-		// Stakes are dropped at each shake, so Mo needs stakes recorded after this call.
+		// Stakes are dropped at each shake, so Mo needs stakes recorded after this call. DanhLai
+		// can place the last settled stakes again after it.
 		dadanh.Clear();
 		ClearBoard();
 		
@@ -225,6 +232,9 @@
 			Modia();
 			
 			KiemTra();
+			// KiemTra only reads dadanh, so this copy holds exactly the stakes just settled. It is a
+			// copy because the next Xoc clears dadanh.
+			cuocTruoc = new Dictionary<int, int>(dadanh);
 		}
 		else
 		{
@@ -376,6 +386,45 @@
 			
 			ClearBoard();
 		}
+	}
+	
+	/// <summary>
+	/// Places the stakes of the last settled round again, while a round waits (dangcho) and
+	/// nothing has been staked in it yet. The whole amount is taken at once; if the balance cannot
+	/// cover it nothing is placed and the not-enough-money message shows instead.
+	/// </summary>
+	public void DanhLai()
+	{
+		if (!dangcho || dadanh.Count > 0 || cuocTruoc.Count == 0)
+		{
+			return;
+		}
+		
+		int tong = 0;
+		foreach (KeyValuePair<int, int> cuoc in cuocTruoc)
+		{
+			tong += cuoc.Value;
+		}
+		
+		if (tong > yourMoney)
+		{
+			StartCoroutine(ShowMessageBanKhongDuTien());
+			return;
+		}
+		
+		foreach (KeyValuePair<int, int> cuoc in cuocTruoc)
+		{
+			dadanh[cuoc.Key] = cuoc.Value;
+			Transform o = TimO(GetNameXiNgau(cuoc.Key));
+			if (o != null)
+			{
+				DatChip(o, cuoc.Value);
+			}
+		}
+		
+		// Taken now like any stake, so HuyDanh refunds it and KiemTra pays on top of it.
+		yourMoney -= tong;
+		ShowMoney(yourMoney);
 	}
 	
 	/// <summary>
@@ -571,6 +620,41 @@
 		}
 	} // End ClearBoard
 	
+	// Tìm ô trên Board theo tên
+	private Transform TimO(string tenO)
+	{
+		for (int i = 0; i < Board.transform.childCount; i ++)
+		{
+			if (Board.transform.GetChild(i).name == tenO)
+			{
+				return Board.transform.GetChild(i);
+			}
+		}
+		return null;
+	} // End TimO
+	
+	// Đặt chip cho số tiền lên 1 ô
+	private void DatChip(Transform o, int sotien)
+	{
+		// Splits the amount into the largest chips first, so 3000 becomes a 2000 and a 1000 chip.
+		// Anything left below the smallest chip is still staked but gets no chip.
+		int[] menhgia = new int[tien.Count];
+		tien.Keys.CopyTo(menhgia, 0);
+		System.Array.Sort(menhgia);
+		
+		for (int i = menhgia.Length - 1; i >= 0; i --)
+		{
+			while (sotien >= menhgia[i])
+			{
+				GameObject chip = (GameObject) GameObject.Instantiate(tien[menhgia[i]], Vector3.zero, Quaternion.identity);
+				chip.transform.parent = o;
+				chip.transform.localPosition = Vector3.zero;
+				chip.transform.localScale = Vector3.one;
+				sotien -= menhgia[i];
+			}
+		}
+	} // End DatChip
+	
 		// Set hình cho 1 xúc sắc 
 	private void SetHinhChoXiNgau(GameObject xingau, int index)
 	{
